Binding to an object by its ADsPath alone gives no control over the service host or the authentication flags: the host is always taken from the path, and the flags are always zero. Code that binds through ADsGetObject can pass nothing else, so it cannot be pointed at a particular service host.

Let the process choose a default host and default authentication flags for path-only binds, readable and changeable at run time, with a blank host clearing the choice. Until something is chosen, nothing changes. Binds that pass host and flags themselves must ignore these defaults, and path-only binds still run as the current user.

The one-argument CreateInstance is the path-only entry point. Today it forwards to the four-argument form with fixed values: a null host, a null credential and 0 for the flags. Whoever holds only a path therefore has no say in which host serves the bind or how it authenticates. AdmProvider reaches this form when it turns a display name into a moniker, and AdmNamespace uses it too, with a path turned into a string. Neither has a further argument to offer.

The four-argument form already does everything the feature needs. With a null or empty host it asks AdmServiceFactory for a service by the server part of the path. With a host it calls the longer GetService, passing both the host and that server part. So the missing piece is not in how objects are opened, only in the two constants the short form hands on. Replacing those with values the process can set is the smallest change that gives path-only callers the same reach.

The class already has a precedent for process-level state in DefaultConfigurationSet, which AdmNamespace reads and assigns through its own member. I follow that shape with two static properties, DefaultHost and DefaultAuthOptions. Another overload taking a host would not help, because a bind that starts from a display name has nowhere to put the extra argument. Encoding the host in the path would not do either, since the path already has a server part and that is a separate input to the factory.

I apply the defaults only in the short form. It would be possible to consult DefaultHost inside the four-argument form whenever its host is empty, but that would change what an explicit call means: a caller that passes null there today gets a service chosen by the path, and it should keep getting that whatever the process default is. The parameter comment for admHost says so, because a reader who finds a default host nearby could easily assume the opposite.

Take a path-only bind to an object whose path names server dc1. Under the present lines it becomes a call with null, the path, null and 0, and the factory is asked for a service by dc1 alone. With DefaultHost set to srv1 and DefaultAuthOptions set to 1, the same bind passes srv1, the path, null and 1, so the factory receives srv1, dc1, a null credential and 1. With neither default set, DefaultHost is null and DefaultAuthOptions is 0, which is exactly today's call.

That example also settles precedence. A default host does not discard the server named in the path; both go to the longer GetService, just as when a caller names a host explicitly. How the factory weighs the two, and what it does with a host when the path names no server, is its own business and still has to be checked there. I prefer this to inventing a second rule here, because the default then means precisely "as if this host had been passed".

Clearing needs a clear definition. The four-argument form treats null and empty alike, but a string of spaces would count as a host and be sent to the factory. So the DefaultHost setter trims its value and stores null when nothing remains: " srv1 " is kept as srv1, while "", "   " and null all return to choosing the service by path. I do not check the name any further, since the explicit host argument is not checked here either and I would risk refusing a form the factory accepts. The flags are an int passed through unchanged, as they are for explicit callers.

Credentials stay out of it. A path-only bind passes a null credential, which the parameter comment defines as the current user, and that remains so. A process-wide user name and password would be a much heavier thing to hold in static state, and choosing a host does not require it. Generic paths are also unaffected: they return a new AdmNamespace before any service is looked up, so neither the host nor the flags play a part, and I extend the comment there to say so.

Binds can probably arrive on any thread, so the two backing fields are volatile and a new value is seen by later binds. They are still read one after the other. A bind racing with code that changes both may combine one old value with one new one. I accept that, because these are settings made once at start-up in the normal case, and a lock around each property would not make two separate assignments atomic anyway.

Tests should pin that with nothing set the short form still passes a null host and 0, that a set host and flags reach the factory together with the path's server, and that blank input clears the host while surrounding spaces are dropped. They should also show that the four-argument form with a null host ignores DefaultHost, and that a generic path still yields the namespace object with a default host in place. Since the state is static, each test has to reset both properties afterwards or it will leak into the next.

@@ -13,6 +13,11 @@
     /// </summary>
     internal static class AdmActivator
     {
+        // Process-wide defaults for binds that pass nothing but a path. They are volatile
+        // because a bind can run on a different thread than the one that sets them.
+        private static volatile string _defaultHost;
+        private static volatile int _defaultAuthOptions;
+
         /// <summary>
         /// Reads and sets the default configuration set as a GUID string in braces, for example
         /// "{xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx}".
@@ -53,13 +58,57 @@
         }
 
         /// <summary>
+        /// Reads and sets the name of the service host used when an object is opened by its
+        /// ADsPath alone. Null, which is the initial value, means that the service is chosen
+        /// by the server part of the path.
+        /// </summary>
+        /// <remarks>
+        /// Calls that take a host argument do not use this value.
+        /// </remarks>
+        public static string DefaultHost
+        {
+            get
+            {
+                return _defaultHost;
+            }
+            set
+            {
+                // A blank name clears the default, so that it never reaches the factory
+                // as a host.
+                string host = value == null ? null : value.Trim();
+                _defaultHost = string.IsNullOrEmpty(host) ? null : host;
+            }
+        }
+
+        /// <summary>
+        /// Reads and sets the authentication flags used when an object is opened by its
+        /// ADsPath alone. The initial value is 0.
+        /// </summary>
+        /// <remarks>
+        /// Calls that take an authentication flags argument do not use this value.
+        /// </remarks>
+        public static int DefaultAuthOptions
+        {
+            get
+            {
+                return _defaultAuthOptions;
+            }
+            set
+            {
+                _defaultAuthOptions = value;
+            }
+        }
+
+        /// <summary>
         /// Method is used by object browser.
         /// Returns a reference to the object identified by the given ADsPath.
+        /// The object is opened as the current user, with <see cref="DefaultHost"/> and
+        /// <see cref="DefaultAuthOptions"/>.
         /// </summary>
         /// <param name="adsPath">The ADsPath of the object.</param>
         public static object CreateInstance(string adsPath)
         {
-            return CreateInstance(null, adsPath, null, 0);
+            return CreateInstance(DefaultHost, adsPath, null, DefaultAuthOptions);
         }
 
         /// <summary>
@@ -67,7 +116,10 @@
         /// If the path is a generic one, the namespace object is returned;
         /// otherwise the object is opened through the Adaxes service.
         /// </summary>
-        /// <param name="admHost">The name of the Adaxes host.</param>
+        /// <param name="admHost">
+        /// The name of the Adaxes host. If null or empty then the service is chosen by the
+        /// server part of the path; <see cref="DefaultHost"/> is not consulted.
+        /// </param>
         /// <param name="adsPath">The ADsPath of the object.</param>
         /// <param name="credential">
         /// The credentials to use. If null then the current user is used.
@@ -80,7 +132,7 @@
             AdsPath aPath = new AdsPath(adsPath);
 
             // Generic paths name the namespace itself, so no service connection is opened for
-            // them.
+            // them, and neither the host nor the authentication flags are used.
             if (AdsPathType.Generic == aPath.PathType) {
                 // The object is the Adaxes namespace
                 return new AdmNamespace(credential);
@@ -92,6 +144,8 @@
             if (string.IsNullOrEmpty(admHost)) {
                 admService = AdmServiceFactory.GetService(aPath.Server, credential, authOptions);
             } else {
+                // The server part of the path is still handed on next to the host, whether the
+                // host was passed by the caller or comes from DefaultHost.
                 admService = AdmServiceFactory.GetService(admHost, aPath.Server, credential, authOptions);
             }
 
